The tile set view builds its auto-tile set list and its animation frame list with the same hand-written loop, copied and changed only in the element type. The rule about which entries are kept is buried in nesting and can drift between the two. Make both simpler to read while callers keep getting the same views, in the same order, in a fresh list on each read.

Both list properties do the same job: take the models held by `objectModel`, drop the null ones, and hand back the view of each one left. Today each spells that out with an empty list, a `foreach`, a nested null test, an `Add` and a final `return views`. Only the view type and the source list differ. The real content is two small facts, skip nulls and take `view`, and a reader has to compare two blocks of bracketed code to see that they agree on them.

I want each getter to state those two facts directly, so I use a filter, a projection and `ToList`. That needs `System.Linq` among the usings, which is part of the standard library. The other route is a private generic helper taking a delegate for the view. It would hold the loop once, but it costs a signature with two type parameters and a constraint, and it would essentially restate what `Where` and `Select` already provide. With only two users, the direct form is shorter and leaves nothing extra to maintain in the class.

The result has to stay a real, finished list. Both properties return a `List`, so `ToList` is needed to satisfy the type, and it also runs the query inside the getter instead of leaving it lazy. Each read therefore still gives its own list, and a caller who adds to or clears it affects nobody else. The comments about fresh lists and cached views stay true, so I keep them. The early `return null` ahead of each loop also stays where it is; I do not fold it into the query, because null and an empty list are different answers to a caller.

Take `auto_tile_sets` holding model A, a null, and model B. The present loop adds A's view, passes over the null, adds B's view, and returns two items in that order. The new expression filters down to A and B, then selects their views, and returns the same two items in the same order. For a `tile_animation_frames` list with no entries, the loop never runs and an empty list comes back; the query likewise yields an empty list, not null. The filter sits before the projection, so `view` is never read on a null entry.

One assumption is left for the build to settle: the model collections have to be generic enumerables whose `view` has exactly the element type of the returned list. That is probably so, given how the loops use them. A test should pin down a list with a null in the middle, an empty list, and two successive reads giving distinct lists that hold the same view objects, for both properties. No signature changes, so code reading these properties needs no adjustment.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using SolbeTec.MVC;
 using SolbeTec;
 
@@ -141,17 +142,12 @@
 				{
 					return null;
 				}
-				List<GMAutoTileSet_View> views = new List<GMAutoTileSet_View>();
 				// Null entries are skipped and each read builds a new list. Each model returns its
 				// own cached view, so repeated reads give the same view objects in fresh lists.
-				foreach ( var model in objectModel.auto_tile_sets )
-				{
-					if (model != null)
-					{
-						views.Add(model.view);
-					}
-				}
-				return views;
+				return objectModel.auto_tile_sets
+					.Where( model => model != null )
+					.Select( model => model.view )
+					.ToList();
 			}
 		}
 
@@ -164,17 +160,12 @@
 				{
 					return null;
 				}
-				List<GMTileAnimation_View> views = new List<GMTileAnimation_View>();
 				// Null entries are skipped, and a new list of the models' cached views is built on
 				// each read.
-				foreach ( var model in objectModel.tile_animation_frames )
-				{
-					if (model != null)
-					{
-						views.Add(model.view);
-					}
-				}
-				return views;
+				return objectModel.tile_animation_frames
+					.Where( model => model != null )
+					.Select( model => model.view )
+					.ToList();
 			}
 		}
 
